A receipt record can carry a return waybill number that merely repeats its own waybill number, and readers must compare the two themselves. Let code holding a record ask directly whether it ties two different waybills together, leaving the data sent between services unchanged.

ReturnWaybillNo is stored exactly as given, and the comment on its field admits that it may hold the same number as WaybillNo or an unrelated one. A filled-in return number therefore does not prove that a second waybill is involved. The record holds both values but offers no answer, so any consumer that cares has to write the comparison and decide for itself what a missing number means.

I want a read-only boolean, HasDistinctReturnWaybill, computed from the two fields on each read. Rejecting or blanking a repeated number in the setter would be wrong: equal numbers are accepted today, and the result would depend on which property is assigned first. Storing a flag would let it drift from the numbers. The class is a data contract whose wire members are opted in with DataMember, so leaving that attribute off keeps the new property out of the serialized form. The cost is that only code using this class gets it; a client with its own generated type does not.

With WaybillNo "1001" and ReturnWaybillNo "1001", a plain test for a non-empty return number says yes, while the new property gives false. With "1001" and "2002" it gives true. If either number is null or empty it gives false, because two waybills are not both known. The comparison is exact and does no trimming, so "1001 " against "1001" counts as different; that fits a field stored as given.

Two comments need care. The header says every property passes through to a private field and is serialized, which stops being true, and the field comment says nothing links the two numbers, which should now speak only of the setter. A test should pin the equal, different and missing cases, the answer following a later change to either number, and serialized output without the new name. Any code that lists properties by reflection still has to be checked, since it would meet one more.

@@ -2,8 +2,9 @@
  * Carries one operation record that links an employee, a waybill and its return waybill to a
  * destination outlet, as a data contract exchanged by the service. It has the same members and
  * wire names as OpRecordBillCustomerInfo, except that it adds FrequencyName and lacks the customer
- * code and name, so the two are not interchangeable on the wire. Each property passes its value
- * through to a private field, and only the properties, marked DataMember, are serialized.
+ * code and name, so the two are not interchangeable on the wire. Each property marked DataMember
+ * passes its value through to a private field, and only those properties are serialized.
+ * HasDistinctReturnWaybill, a further addition, is worked out from two of them and is not sent.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing links it to WaybillNo, so the two may hold the same number or
+        /// Stored as given; its setter ignores WaybillNo, so the two may hold the same number or
         /// unrelated ones.
         /// </summary>
         private string returnWaybillNo;
@@ -54,6 +55,20 @@
         {
             get { return returnWaybillNo; }
             set { returnWaybillNo = value; }
+        }
+
+        /// <summary>
+        /// True when both waybill numbers are filled in and differ, compared exactly as stored.
+        /// Not a DataMember: it is derived on each read and is not serialized.
+        /// </summary>
+        public bool HasDistinctReturnWaybill
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(returnWaybillNo)
+                    && !string.IsNullOrEmpty(waybillNo)
+                    && returnWaybillNo != waybillNo;
+            }
         }
 
         private string delegateOrgCode;
